The item list takes a tab number but ignores it. Whatever tab a caller passes, the warehouse shows every owned item, weapons and non-weapons mixed together. With a long inventory that makes the sell screen hard to scan.

The tab number should narrow the list:
- 0 keeps today's behaviour and shows everything.
- 1 shows weapons only.
- 2 shows non-weapons only.
- Any other value shows everything.

Tab buttons also need a simple way to switch tabs. Switching should rebuild the list with the same settings as the last open, without each caller having to remember them. Existing callers, which all pass 0, must see no difference.

Today `CallShopItemWindow` takes `tabNum` as its first argument and never reads it. The filter loop keeps an item when it is owned (`HaveItem` above 0) and either `storageFlg` is set or its weapon-ness matches the slot. Weapon-ness is `ItemData.ItemDatas[i, 6] < 7` compared with `itemPos == 0`. So the warehouse view always lists every owned item, and a caller that passes a tab gets the same list for any value. The summary of `CallShopItemWindow` already says slot 0 is the weapon slot and the other slots take non-weapons. That weapon/non-weapon split is the one classification this file knows, so it is the natural meaning for a tab.

I'll give `tabNum` three meanings:
- 0 means everything.
- 1 means weapons only, using the same column-6-below-7 rule.
- 2 means non-weapons only.

Any other number falls back to everything. A stray value from a tab button then shows the full list rather than an empty one. Every existing caller passes 0: the shop, the main controller and the unit detail window. So their lists stay exactly as they are.

I'll pull the weapon test into a small `IsWeapon(id)` helper. The slot filter and the tab filter then share one definition of "weapon", and the threshold lives in one place. The slot condition keeps its exact meaning: `IsWeapon(i) == (itemPos == 0)` is the same expression as before. The tab test goes in a separate `MatchTab(id, tabNum)` check that is ANDed onto the existing condition. So the tab only ever removes items and never brings back something the slot filter rejected.

For equip slots the tab intersects with the slot rule. Slot 0 on tab 1 is just the slot-0 list. Slot 0 on tab 2 is empty, because an item cannot be both a weapon and a non-weapon. That is consistent and harmless. The unequip plate at the top is decided separately from `PlayerPrefs` "UnitItem" and is not filtered by tab. When the slot holds something, `mainIndex` is still 1, so that plate still appears even on an empty tab. That is what I want: the player can always take the item off.

Example: suppose the player owns item 4, with column 6 equal to 3, and item 8, with column 6 equal to 9. Opening the warehouse with tab 0 lists 4 and 8 today and still does. With tab 1 it lists 4 and 8 today but only 4 afterwards. With tab 2 it lists 4 and 8 today but only 8 afterwards. For slot 1 of a unit with an item equipped, tab 0 gives the unequip plate plus item 8, as today. Tab 1 gives only the unequip plate, since item 8 is not a weapon.

Tab buttons need to rebuild the list without knowing whether the window is the warehouse or a slot picker, or which `type` and `newFlg` it was opened with. So `CallShopItemWindow` will record `storageFlg`, `type` and `newFlg`, plus a flag saying it has run, and will publish the current tab in a public `tabIndex` field. A new `SwitchTab(int)` method re-calls it with the remembered settings and the new tab.

When the last open was a slot picker, `SwitchTab` uses the current `itemPos` and `unitIndex` fields. These are the ones the unit detail window sets right before opening. When it was the warehouse, the call resets `itemPos` to −1 as usual.

The recorded flag matters because of `ItemColectionWindowControoler`. That subclass has its own one-argument `CallShopItemWindow` that overloads the base method and calls `InstanceList(0, 5, false, true)` directly. It probably never goes through the base filter. If `SwitchTab` were called on it without a guard, it would wrongly rebuild a list of owned non-weapons into the collection grid. With the guard, `SwitchTab` does nothing until the four-argument method has run on that instance. I considered making `CallShopItemWindow` virtual so the subclass could take part. That would touch a method other files call by name. The guard is the smaller, safer choice.

`InstanceList` needs no change. It already works from whatever `GetState.haveItemDataList` holds, clears old plates, resets the grid to `defaltVec` and builds up to `skipCount` plates. A narrower list simply produces fewer plates, and the `i - mainIndex < GetState.haveItemDataList.Count` bound already handles an empty list. `itemIndex` values stay 0-based positions in the filtered list. `ItemPlate` probably reads the same global list when it scrolls, so the indices remain consistent with what it sees.

The comments need updating so they stay true: the file header, the class summary, the method summary and the inline note on the filter loop all describe the filter, and they should mention the tab. The new fields and helpers get short comments in the file's Japanese style.

Tests should pin the following:
- Tab 0 yields exactly today's lists for both warehouse and slot views.
- Tab 1 keeps only items with column 6 below 7.
- Tab 2 keeps only those at 7 or above.
- An unknown tab such as 5 behaves like 0.
- An equipped slot on an empty tab still produces the single unequip plate.
- `SwitchTab` before any `CallShopItemWindow` leaves the grid untouched.
- After a warehouse open with type 2, `SwitchTab(1)` rebuilds with type 2 and `itemPos` −1.

@@ -1,7 +1,9 @@
 /*
  * Decides which items the list shows and builds the visible plates for them. CallShopItemWindow
- * filters the items into GetState.haveItemDataList and decides whether an equipped-item plate
- * leads. InstanceList then clears the old plates, scrolls the grid back to its first position and
+ * filters the items into GetState.haveItemDataList (by slot and by tab: all, weapons or
+ * non-weapons) and decides whether an equipped-item plate leads. SwitchTab rebuilds the list for
+ * another tab with the settings of the last call. InstanceList then clears the old plates, scrolls
+ * the grid back to its first position and
  * creates up to skipCount plates. Each plate gets its position index, its list index and the ids
  * it needs, and after that ItemPlate takes over the scrolling. Subclasses reuse InstanceList with
  * their own list.
@@ -11,6 +13,7 @@
 /// <summary>
 /// アイテムリスト。売却（倉庫）と装備枠の選択で使う。表示するアイテムを GetState.haveItemDataList に入れ、
 /// ItemPlate を最大7枚並べる（スクロールで ItemPlate が自分で入れ替わる）。
+/// タブで全部・武器だけ・武器以外だけに絞れる。
 /// </summary>
 public class ItemWindowControoler : MonoBehaviour {
 	public GameObject generatePlate;
@@ -25,18 +28,36 @@
 	private Vector3 defaltVec;
 	private bool instanceFlg = false;
 
+	public const int TAB_ALL = 0;		//全部
+	public const int TAB_WEAPON = 1;	//武器だけ
+	public const int TAB_OTHER = 2;		//武器以外だけ
+	public int tabIndex = TAB_ALL;		//今のタブ
+
+	//SwitchTab で作り直すための前回の条件
+	private bool callFlg = false;
+	private bool lastStorageFlg;
+	private int lastType;
+	private bool lastNewFlg;
+
 	/// <summary>
 	/// storageFlg が true なら所持アイテム全部（倉庫）、false なら itemPos の枠に装備できる所持アイテム（枠0は武器、他は武器以外）。
+	/// さらに tabNum で絞る（0:全部 1:武器だけ 2:武器以外だけ それ以外:全部）。
 	/// </summary>
 	public void CallShopItemWindow(int tabNum, bool storageFlg, int type, bool newFlg){
 		if(storageFlg){
 			itemPos = -1;
 		}
+		tabIndex = tabNum;
+		lastStorageFlg = storageFlg;
+		lastType = type;
+		lastNewFlg = newFlg;
+		callFlg = true;
 		GetState.haveItemDataList.Clear();
 		for(int i = 0; i < ItemData.ItemDatas.GetLength(0); i++){
 			// Slot 0 lists owned items whose column 6 is below 7, and the other slots list those
 			// at 7 or above. An itemPos of −1 without storageFlg also takes the 7-or-above items.
-			if(PlayerPrefs.GetInt("HaveItem" + i) > 0 && (storageFlg || (ItemData.ItemDatas[i, 6] < 7) == (itemPos == 0))){
+			// The tab then narrows the result further; it never adds items the slot rejects.
+			if(PlayerPrefs.GetInt("HaveItem" + i) > 0 && (storageFlg || IsWeapon(i) == (itemPos == 0)) && MatchTab(i, tabNum)){
 				GetState.haveItemDataList.Add(new DropItemDataList(i, 0));
 			}
 		}
@@ -48,6 +69,17 @@
 			mainIndex = 1;
 		}
 		InstanceList(mainIndex, type, newFlg, false);
+	}
+
+	/// <summary>
+	/// タブを切り替えて、前回の CallShopItemWindow と同じ条件（倉庫か装備枠か、type、newFlg）で作り直す。
+	/// まだ CallShopItemWindow を呼んでいなければ何もしない。
+	/// </summary>
+	public void SwitchTab(int tabNum){
+		if(!callFlg){
+			return;
+		}
+		CallShopItemWindow(tabNum, lastStorageFlg, lastType, lastNewFlg);
 	}
 
 	/// <summary>
@@ -92,4 +124,20 @@
 			Destroy(child.gameObject);
 		}
 	}
+
+	//武器かどうか（枠0に装備できるもの）
+	private bool IsWeapon(int id){
+		return ItemData.ItemDatas[id, 6] < 7;
+	}
+
+	//タブに入るかどうか　知らないタブは全部
+	private bool MatchTab(int id, int tabNum){
+		if(tabNum == TAB_WEAPON){
+			return IsWeapon(id);
+		}
+		if(tabNum == TAB_OTHER){
+			return !IsWeapon(id);
+		}
+		return true;
+	}
 }
